Every trade invitation that reaches a player puts up a trade icon and replaces the remembered trade partner, even when the player wants no trades at all. Let the client be told to turn down incoming invitations by itself. While this is on, the inviter gets a refusal straight away, no icon appears and the remembered partner is untouched. It is off by default, so nothing changes for players who never use it.

When an invitation broadcast arrives, aNoticeTradeInvitee checks only the error code. Every valid Proto80400241 then goes on to become a trade icon carrying the inviter's name, and the invitation broadcasts also write traderId and traderName in TradeUtil's static fields. Nothing on that path lets a player say no in advance, so each invitation has to be dealt with by hand and each one replaces the partner that was remembered before.

I want a plain switch on the proxy, autoRefuseTrade, with false as its starting value. The trade command already retrieves this proxy by its name to send requests, so a settings screen can probably reach the switch the same way. The check belongs in aNoticeTradeInvitee, right after the message is unpacked, because that is the first point where the inviter's role_id is known and nothing has been stored or shown yet. The error check stays in front of it, so a broken broadcast is never answered.

The tempting shortcut is to call sRespondTradeRequest with 0. That method reads traderId back from the shared state, so I would have to store the new inviter first, which is exactly the overwrite I want to avoid. Restoring the old values afterwards would work, but it is clumsy. Building a Proto11402402 in the handler with msg.role_id as its target keeps the shared fields out of it and uses the same message type the server already accepts as an answer. Merely hiding the icon would be worse, since the inviter would be left waiting without a reply.

Take an invitation with role_id 1001 while traderId holds 2002. Today traderId becomes 1001 and an icon is raised. With the switch on, one message goes out with respone_type 0 and role_id 1001, no icon is raised, and traderId is still 2002. With the switch off, the same invitation takes the present path unchanged. Two invitations in a row, from 1001 and 1003, give two refusals, each addressed to its own sender.

The switch acts only on invitations that arrive while it is on. An icon already on screen stays there and can still be answered by hand. The value lives only in memory, so whoever offers it as a setting has to set it again after a restart. The opening comment says each handler turns its message into facade notifications, which stops being true for a refused invitation, so it needs a word about this case, as does the handler's summary. A test should pin down the default, the target and value of the refusal, and the untouched traderId and traderName. How the server follows up a refusal sent this quickly still has to be checked; it is probably the same as for a manual one.

@@ -3,7 +3,9 @@
  * UI requests into protocol messages sent on the "default" connection. The constructor registers
  * r-handlers for replies to this client's own requests and a-handlers for server broadcasts. Each
  * handler unpacks a ByteCode, drops it when its error code is nonzero, and turns the rest into
- * facade notifications. Trade state is shared through TradeUtil's static fields: the invitation
+ * facade notifications. The one exception is an invitation that arrives while autoRefuseTrade is
+ * on: it is answered with a refusal and neither notifies the UI nor touches the trade state.
+ * Trade state is shared through TradeUtil's static fields: the invitation
  * broadcasts write traderId and traderName, sRespondTradeRequest reads traderId back, and
  * rLockTrade sets isLock.
  */
@@ -27,6 +29,13 @@
     /// requests go through whatever ConnectionManager returned for "default" at that time.
     /// </summary>
     private IConnection con;
+
+    /// <summary>
+    /// 自动拒绝交易邀请：开启后收到的邀请直接回绝，不显示交易图标
+    /// </summary>
+    // Off by default. It only affects invitations that arrive while it is on; one that is already
+    // shown as an icon stays and can still be answered. The value is not saved anywhere.
+    public bool autoRefuseTrade = false;
 
     public TradeProxy() : base(NAME) {
         // The connection and all message listeners are set up here, so the handlers run from the
@@ -193,13 +202,24 @@
     // ==================== 服务器广播 ====================
 
     /// <summary>
-    /// 收到交易邀请：记录对方信息并显示交易图标
+    /// 收到交易邀请：记录对方信息并显示交易图标；开启自动拒绝时直接回绝
     /// </summary>
     private void aNoticeTradeInvitee(object evt) {
         if (((ByteCode)evt).getErrorCode() != 0)
             return;
 
         Proto80400241 msg = MsgUtil.unSerialize(((ByteCode)evt).getBody(), typeof(Proto80400241)) as Proto80400241;
+        if (autoRefuseTrade) {
+            // The refusal (0) is addressed from the message itself. sRespondTradeRequest would
+            // need the inviter in TradeUtil.traderId first, and that would overwrite the partner
+            // of an earlier invitation or a running trade.
+            Proto11402402 refusal = new Proto11402402();
+            refusal.respone_type = 0;
+            refusal.role_id = msg.role_id;
+            con.sendMsg(refusal);
+            return;
+        }
+
         // The invitation is surfaced as a trade icon rather than a popup, with the inviter's name
         // as its data.
         IconVo vo = new IconVo();
